The `Substring` struct has five constructors, and each assigns both fields separately. The two constructors that slice an existing substring each spell out the "add the parent's start" rule themselves. The indexer also reaches into the raw parameters, while the other members go through the `realStartIndex` and `length` properties.

Because of this, the rule for a nested slice lives in two places, and so does the field setup. A later change to how windows are stored could easily miss one of them.

I'd like a single path for building a window and a single statement of the nesting rule. Every existing constructor should keep its signature and its results.

Today every constructor of `Substring` writes `m_realString` and `m_substringParameters` on its own. `Substring(string s)` reads `m_realString.Length` after assigning it. `Substring(string s, int startIndex, int length)` and `Substring(string s, SubstringParameters ssp)` each assign both fields directly. The two nested constructors, `Substring(Substring ss, int startIndex, int length)` and `Substring(Substring ss, SubstringParameters ssp)`, each copy `ss.m_realString` and each build a new `SubstringParameters` from `ss.realStartIndex` plus a relative start. They are the same rule written twice, and only the first carries the comment explaining that offsets are absolute and the length is not checked against the parent.

The cause is simply that the constructors do not delegate to each other. Nothing is wrong with the values they produce. The weakness is that the field setup has five copies and the nesting arithmetic has two. If the way a window is stored ever changes, for example by adding a field, every constructor has to be touched by hand.

My plan is to make `Substring(string s, SubstringParameters ssp)` the one constructor that assigns the fields, and chain every other constructor to it with `: this(...)`. Structs allow constructor chaining, and a chained constructor leaves all fields definitely assigned, so nothing else is needed for definite assignment. `Substring(string s)` becomes `: this(s, 0, s.Length)`. The three-argument string constructor becomes `: this(s, new SubstringParameters(startIndex, length))`.

For the nested case I want the offset rule stated once. One option is to let `Substring(Substring ss, int startIndex, int length)` forward to the `SubstringParameters` overload by wrapping its relative arguments in a `SubstringParameters` first. I prefer not to do that. It would build an intermediate `SubstringParameters` holding a relative start, and I have not confirmed that the `SubstringParameters` constructor accepts every value a relative offset can take. A relative start might legitimately be negative against a parent that begins further in, so that still has to be checked. Instead I add a small private static helper, `OffsetInto`. It takes the parent, a relative start and a length, and returns the absolute `SubstringParameters`. It constructs exactly what the current code constructs, with the same arguments. Both nested constructors pass its result to the field-assigning constructor. The comment about absolute offsets and unchecked length moves onto the helper, where it describes the code directly below it.

A static method call is allowed inside a constructor initializer, because it does not touch `this`. `ss` is a struct passed by value, so reading `ss.m_realString` and `ss.realStartIndex` in the initializer is fine. The parameter named `length` still shadows the `length` property inside those constructors, as it does today. In the initializers it refers to the argument, which is what we want.

The indexer currently reads `m_substringParameters.length` and `m_substringParameters.startIndex`, while `CreateString` uses `realStartIndex` and `length`. I will switch the indexer to the properties so that everything reading the window goes through one pair of accessors. The unsigned comparison trick stays the same, and so does the `ArgumentOutOfRangeException("index")`. Only the source of the two numbers changes, and they are identical values.

Behaviour has to be exactly as it is. A null string passed to `Substring(string s)` throws a `NullReferenceException` today because `.Length` is read on it. With `: this(s, 0, s.Length)`, the same dereference happens in the initializer, so the exception type is unchanged. The `explicit operator Substring(string s)` still calls that constructor. `Substring.Empty` still goes through the three-argument string constructor and ends up as (0, 0) over `string.Empty`. `IsIdentical` still compares the string reference and `m_substringParameters.Equals`, and those fields hold the same values as before.

A worked example: `new Substring(new Substring("AB CDEFGH", 3, 6), 1, 2)`. Under the present lines, the inner substring has start 3 and length 6. The outer one stores start 3 + 1 = 4 and length 2, so `CreateString` returns "DE" and `this[0]` is 'D'. Under the new lines, the inner constructor chains to the field-assigning constructor with (3, 6), and the outer one calls `OffsetInto(inner, 1, 2)`, which yields (4, 2). The result is the same "DE" over the same backing string. For `new Substring("AB CDEFGH")`, both versions store start 0 and length 9, and `IsIdentical` between two such instances is true either way.

Callers such as the word breaker build `new Substring(ss, startIndex, numChars)` and then read `realStartIndex` and `length` to record line parameters. The text line reader uses the three-argument string constructor. None of those signatures change, so they compile and get the same numbers.

A test should pin down the nested case with a non-zero parent start, like the example above. It should check `realStartIndex`, `length` and `CreateString` for both nested overloads, and confirm that the two overloads give `IsIdentical` results for equivalent arguments. A second test should check that `this[-1]` and `this[length]` still throw `ArgumentOutOfRangeException` on a window that does not begin at zero.

@@ -25,19 +25,16 @@
 			return new Substring(s);
 		}
 
-		public Substring(string s)
+		// Throws on a null string because the length is read here.
+		public Substring(string s) : this(s, 0, s.Length)
 		{
-			m_realString = s;
-			// Throws on a null string because the length is read here.
-			m_substringParameters = new SubstringParameters(0, m_realString.Length);
 		}
 
-		public Substring(string s, int startIndex, int length)
+		public Substring(string s, int startIndex, int length) : this(s, new SubstringParameters(startIndex, length))
 		{
-			m_realString = s;
-			m_substringParameters = new SubstringParameters(startIndex, length);
 		}
 
+		// Every other constructor chains to this one; it is the only place that assigns the fields.
 		public Substring(string s, SubstringParameters ssp)
 		{
 			m_realString = s;
@@ -45,18 +42,19 @@
 		}
 
 		// Making a substring of a substring will reference the original string with adjusted positions/lengths...
-		public Substring(Substring ss, int startIndex, int length)
+		public Substring(Substring ss, int startIndex, int length) : this(ss.m_realString, OffsetInto(ss, startIndex, length))
 		{
-			m_realString = ss.m_realString;
-			// Offsets add to the parent's start, so the result still indexes the backing string
-			// directly; the length is not checked against the parent's bounds.
-			m_substringParameters = new SubstringParameters(ss.realStartIndex + startIndex, length);
 		}
 
-		public Substring(Substring ss, SubstringParameters ssp)
+		public Substring(Substring ss, SubstringParameters ssp) : this(ss.m_realString, OffsetInto(ss, ssp.startIndex, ssp.length))
 		{
-			m_realString = ss.m_realString;
-			m_substringParameters = new SubstringParameters(ss.realStartIndex + ssp.startIndex, ssp.length);
+		}
+
+		// Offsets add to the parent's start, so the result still indexes the backing string
+		// directly; the length is not checked against the parent's bounds.
+		private static SubstringParameters OffsetInto(Substring parent, int startIndex, int length)
+		{
+			return new SubstringParameters(parent.realStartIndex + startIndex, length);
 		}
 
 		public char this[int index]
@@ -65,9 +63,9 @@
 			{
 				// The uint casts reject negative and too-large indices in one comparison, so only
 				// positions inside this window reach the backing string.
-				if (((uint)index) < ((uint)m_substringParameters.length))
+				if (((uint)index) < ((uint)length))
 				{
-					return m_realString[m_substringParameters.startIndex + index];
+					return m_realString[realStartIndex + index];
 				}
 				throw new ArgumentOutOfRangeException("index");
 			}
